User store mappings load with every department unselected, even for departments the user already holds in that store. Saving rebuilds each mapping's departments from those selections, so a mapping loaded and saved unchanged can lose its departments. Loaded selections should show the existing assignments.

GetUserStoreDepartmentMappingsAsync groups the mapping rows per user and store and fills Departments from the rows. It then gives every mapping a DepartmentSelections collection built from the full department list, always with IsSelected=false. SaveUserAsync does the opposite: it calls SyncDepartmentsFromDepartmentSelections on each mapping before handing the user to the data layer, because the data layer writes from Departments. As a result, the loaded selections never reflect what is stored. Unless something else marks them, saving an untouched mapping would rebuild Departments from an empty selection set.

I could try to set IsSelected inside the object initializer, but Departments is not reachable there. I would have to compute the department list twice. It is clearer to do a pass after the mappings are built, next to the existing IsStoreManager pass, which already works from the finished Departments list. For each mapping I collect the ids of its non-null departments. Then I mark each selection whose Entity id is in that set. The null entries stand for the store-manager role. IsStoreManager already covers them, and they have no matching selection, so I skip them. Matching by Id rather than by reference is required, because the departments in the mapping are new objects built from the rows, not the ones in allDepartments.

Take rows (user 1, store 2, dept "5") and (1, 2, null), with all departments being 4, 5 and 6. Today the mapping has Departments [5, null], IsStoreManager true, and selections 4, 5 and 6 all unselected. With the change, the Departments and IsStoreManager values stay the same, and selection 5 is selected while 4 and 6 are not. A mapping that holds a department id missing from the full list still gets no selection for it. I also guard against a null Entity. The code comment that describes every selection as unselected has to be corrected. A test should load a mapping with one department plus a null row and check that exactly that department's selection is set and that IsStoreManager is true.

@@ -75,7 +75,7 @@
             // Rows are grouped per user, store id and store name. Example: rows (user 1, store 2,
             // dept "5") and (1, 2, null) give one mapping with Departments [5, null]. int.Parse
             // throws on a non-numeric DeptIdStr, and every mapping gets a selection list of all
-            // departments, each unselected.
+            // departments; a department is selected when the mapping already holds its id.
             var mappings = mappingDtos.GroupBy(usd => new { usd.UserId, usd.StoreId, usd.StoreName }).Select(usd =>
                         new UserStoreDepartmentMapping
                         {
@@ -86,6 +86,18 @@
                         }).ToList();
 
             mappings.ForEach(sd => sd.IsStoreManager = sd.Departments.Any(d => d == null)); //Having null as Department signifies isStoreManager role
+
+            foreach (var mapping in mappings)
+            {
+                // Pre-select the departments the user already holds in this store, so that a
+                // loaded mapping saved unchanged keeps its departments. Null entries (store
+                // manager role) have no selection and are covered by IsStoreManager.
+                var mappedDepartmentIds = mapping.Departments.Where(d => d != null).Select(d => d.Id).ToList();
+                foreach (var selection in mapping.DepartmentSelections)
+                {
+                    selection.IsSelected = selection.Entity != null && mappedDepartmentIds.Contains(selection.Entity.Id);
+                }
+            }
             
             return mappings;
         }
